On the digital input page, a checkbox toggle or a format pick goes into the live configuration at once, and nothing on the page can bring back the earlier value. Someone who tries a setting or clicks the wrong row has to remember what was there.

Right-clicking the grid should offer to put a port's Log, Name and Format back to what they were when the page loaded, for the port under the pointer or for all ports. The choices should be available only when something differs. Pages opened read-only should behave as they do now.

The page edits live configuration. The opening comment says so: a checkbox toggle or a combo pick is committed at once, and the bound adapter is updated without the user leaving the cell. That is convenient while working, but once the value is in the adapter the previous one is gone. Nothing in Load keeps a copy; it hands the result of DIAdapter.Channels to a BindingSource and carries on with the columns.

A small example shows the cost. Say a port loads with Enabled false, Name "Door" and some format code, and the user ticks Log and then picks another format. Today the adapter holds true and the new code straight away, and the old code exists only in the user's memory. With the new behaviour the page still writes both values immediately, but it also holds false, "Door" and the old code, and can write them back when asked.

One alternative is to buffer the edits and apply them on some confirmation. I don't want that. Immediate commit is a stated property of this page, and whatever hosts it probably relies on the adapters being current at any moment. Buffering would need a new call from the host to apply the values. Remembering the starting point and offering to return to it leaves the normal write path alone and needs nothing from the host.

The starting point is the moment of Load. The pointer is first used there, so it is the earliest time the page knows any port values. I record them right after the BindingSource gets its list and before the grid is attached to it, so nothing the grid does while binding can affect what is remembered.

For each port I keep a reference to the adapter object and the values of Enabled, Name and Format. Chan is left out, since it identifies the port and is not a setting to restore. Holding the object instead of a row number means the memory stays attached to the right port whatever the row order. When the menu needs the current port, it compares references with the BindingSource's Current.

I read and write those three values through property descriptors, looked up by the same property names the columns bind to. It is the route data binding itself takes, so a restore reaches the adapter's setters as an ordinary edit does. It also means the page needs no assumption about the type of the format code: the value is held as an object, compared with Object.Equals and written back unchanged. Boxed booleans and codes compare by value, so a setting toggled twice correctly counts as unchanged.

Restore only writes a field that differs from its remembered value. If only the name went from "Door" to "Gate", only Name is set, and the Enabled and Format setters are left alone. That matters a little because I can't rule out that a setter does more than store a value, and there is no reason to trigger it for nothing.

The entry point is a context menu on the grid with two items, one for the current port and one for all. Buttons would need room, and the page's maximum size of 700 by 100 leaves very little. The menu belongs to the components container, which is created at that point. The single-port item carries the port's Chan value in its text, because a right-click on a header or on empty space does not select a row, and the user should see which port will be affected.

Right-clicking a row has to make that row current, otherwise the menu would act on a different port from the one under the pointer. The present MouseDown handler only moves the current cell when ColumnIndex is greater than 2, that is, in the Format column. With row 0 current, a right-click on row 1, column 1 currently leaves row 0 current, because 1 > 2 is false. Under the new condition the right button is enough on an editable page, so row 1 becomes current and the menu names that port. A left-click on column 1 goes through the handler exactly as before.

Moving the current cell ends any edit in progress elsewhere, so a half-typed name in another cell is committed when the user right-clicks a different one. That is what clicking away normally does, and it is still restorable afterwards. A right-click on a header keeps the edit open, so the restore itself has to deal with it.

For that reason the restore first calls CancelEdit and then EndEdit on the grid. CancelEdit throws away uncommitted text, and EndEdit leaves edit mode with nothing pending. The second call matters for a checkbox cell that has been committed but is still being edited: its editor could go on showing the old tick after the adapter underneath has changed. After each port is written, ResetItem on the BindingSource makes the grid redraw that row from the adapter.

A read-only page must not gain a way to write. The menu's Opening handler cancels when _readOnly is set, and also when there is no current port, as with an empty list. The extra right-button case in MouseDown is tied to an editable page as well, so a read-only page keeps its present selection behaviour. On an editable page each item is enabled only if its scope really differs from the loaded values, so an untouched page shows both items greyed out.

The remembered values are never refreshed after Load. If a host writes to the same configuration while the page is open, those writes will look like differences and a restore will overwrite them. That follows from the wanted outcome, but whether any host does so still has to be checked. The restore also writes through the adapters, so it needs the configuration to remain live for as long as the page is used, which ordinary edits need already.

Tests should pin down a few things. Change all three fields on one of two ports, restore that port, and check that the other keeps its changes. Restore all, and check that every adapter matches its loaded values. Toggle Log on and off, and expect both items disabled. Right-click a Name cell in a row that isn't current, and expect that row's port in the menu text. On a read-only page, expect no menu at all and an unchanged current cell after a right-click on the Log column.

@@ -3,7 +3,9 @@
  * that DIAdapter.Channels builds from the driver configuration pointer. The four designer columns
  * bind by property name to Chan, Enabled, Name and Format. The Format combo draws its choices from
  * a second BindingSource. The edit handlers commit a checkbox toggle or a combo pick at once, so
- * the bound adapter is updated without the user leaving the cell. The pointer is only stored by
+ * the bound adapter is updated without the user leaving the cell. Because those edits take effect
+ * at once, Load also records the settings of every port, and the grid's context menu can put them
+ * back for one port or for all of them. The pointer is only stored by
  * the constructor and is first used in Load, so it must still point at live configuration when the
  * control loads.
  */
@@ -34,6 +36,11 @@
         private DataGridViewComboBoxColumn colFormat;
         private Boolean _readOnly;
         private DataGridView diGrid;
+        private ContextMenuStrip gridMenu;
+        private ToolStripMenuItem mnuRestorePort;
+        private ToolStripMenuItem mnuRestoreAll;
+        // The settings of every port as they stood when the page loaded.
+        private List<LoadedPort> _loadedPorts = new List<LoadedPort>();
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -161,6 +168,31 @@
             this.colFormat.MinimumWidth = 120;
             this.colFormat.Name = "colFormat";
             // 
+            // mnuRestorePort
+            // 
+            this.mnuRestorePort = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuRestorePort.Name = "mnuRestorePort";
+            this.mnuRestorePort.Text = "Restore port";
+            this.mnuRestorePort.Click += new System.EventHandler(this.mnuRestorePort_Click);
+            // 
+            // mnuRestoreAll
+            // 
+            this.mnuRestoreAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuRestoreAll.Name = "mnuRestoreAll";
+            this.mnuRestoreAll.Text = "Restore all ports";
+            this.mnuRestoreAll.Click += new System.EventHandler(this.mnuRestoreAll_Click);
+            // 
+            // gridMenu
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.gridMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.gridMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuRestorePort,
+            this.mnuRestoreAll});
+            this.gridMenu.Name = "gridMenu";
+            this.gridMenu.Opening += new System.ComponentModel.CancelEventHandler(this.gridMenu_Opening);
+            this.diGrid.ContextMenuStrip = this.gridMenu;
+            // 
             // DIPage
             // 
             this.Controls.Add(this.diGrid);
@@ -218,6 +250,58 @@
             }
         }//end of method
 
+        private void gridMenu_Opening(Object sender, CancelEventArgs e)
+        {
+            LoadedPort current = CurrentLoadedPort();
+
+            // A read-only page must not be written to, and an empty grid has nothing to restore.
+            if (_readOnly || current == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // A click on a header leaves the current row alone, so the text names the port.
+            mnuRestorePort.Text = "Restore port " + current.Channel;
+            mnuRestorePort.Enabled = current.Changed;
+            mnuRestoreAll.Enabled = _loadedPorts.Exists(delegate(LoadedPort p) { return p.Changed; });
+        }//end of method
+
+        private void mnuRestorePort_Click(Object sender, EventArgs e)
+        {
+            RestorePorts(new LoadedPort[] { CurrentLoadedPort() });
+        }//end of method
+
+        private void mnuRestoreAll_Click(Object sender, EventArgs e)
+        {
+            RestorePorts(_loadedPorts);
+        }//end of method
+
+        /// <summary>
+        /// Finds the recorded settings of the grid's current row, or null when there is no row.
+        /// </summary>
+        private LoadedPort CurrentLoadedPort()
+        {
+            BindingSource bs = diGrid.DataSource as BindingSource;
+            Object current = bs.Current;
+
+            return _loadedPorts.Find(delegate(LoadedPort p) { return Object.ReferenceEquals(p.Port, current); });
+        }//end of method
+
+        private void RestorePorts(IEnumerable<LoadedPort> ports)
+        {
+            BindingSource bs = diGrid.DataSource as BindingSource;
+
+            // Pending input is dropped and edit mode left first, otherwise the open cell could go
+            // on showing its own value over the restored one.
+            diGrid.CancelEdit();
+            diGrid.EndEdit();
+            foreach (LoadedPort port in ports)
+            {
+                port.Restore();
+                bs.ResetItem(bs.IndexOf(port.Port));
+            }
+        }//end of method
+
         unsafe private void DIPage_Load(object sender, EventArgs e)
         {
             // Ten pixels of margin are added under the grid; with the designer's Y of 5 and grid
@@ -226,6 +310,11 @@
             BindingSource bs = new BindingSource();
 
             bs.DataSource = DIAdapter.Channels(_cfg);
+            // Recorded before the grid is bound, so no edit can come first.
+            foreach (Object port in bs)
+            {
+                _loadedPorts.Add(new LoadedPort(port));
+            }
             // Turning off auto-generation keeps only the four designer columns, each linked to the
             // adapter by its DataPropertyName.
             diGrid.AutoGenerateColumns = false;
@@ -257,8 +346,10 @@
 
             ht = diGrid.HitTest(ea.X, ea.Y);
             // Index 3 is the Format column in the designer order Chan, Enabled, Name, Format, so a
-            // mouse press there makes that cell current.
-            if (ht.Type == DataGridViewHitTestType.Cell && ht.ColumnIndex > 2)
+            // mouse press there makes that cell current. On an editable page the right button does
+            // so in every column, because the context menu acts on the current row.
+            if (ht.Type == DataGridViewHitTestType.Cell &&
+                (ht.ColumnIndex > 2 || (ea.Button == MouseButtons.Right && !_readOnly)))
             {
                 diGrid.CurrentCell = diGrid.Rows[ht.RowIndex].Cells[ht.ColumnIndex];
             }
@@ -284,5 +375,70 @@
                 base.Dispose(false);
             }
         }// end of method 
+
+        /// <summary>
+        /// Remembers the editable settings of one port adapter and can write them back.  The
+        /// properties are reached by the names that the grid columns bind to.
+        /// </summary>
+        private class LoadedPort
+        {
+            private static readonly String[] _fields = { "Enabled", "Name", "Format" };
+            private readonly Object _port;
+            private readonly PropertyDescriptorCollection _props;
+            private readonly Object[] _values = new Object[_fields.Length];
+
+            public LoadedPort(Object port)
+            {
+                _port = port;
+                _props = TypeDescriptor.GetProperties(port);
+                for (int i = 0; i < _fields.Length; i++)
+                {
+                    _values[i] = _props[_fields[i]].GetValue(port);
+                }
+            }// end of constructor
+
+            public Object Port
+            {
+                get { return _port; }
+            }
+
+            public Object Channel
+            {
+                get { return _props["Chan"].GetValue(_port); }
+            }
+
+            /// <summary>True when any setting differs from its recorded value.</summary>
+            public Boolean Changed
+            {
+                get
+                {
+                    for (int i = 0; i < _fields.Length; i++)
+                    {
+                        if (Differs(i))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+
+            /// <summary>Writes back only the settings that differ.</summary>
+            public void Restore()
+            {
+                for (int i = 0; i < _fields.Length; i++)
+                {
+                    if (Differs(i))
+                    {
+                        _props[_fields[i]].SetValue(_port, _values[i]);
+                    }
+                }
+            }//end of method
+
+            private Boolean Differs(int i)
+            {
+                return !Object.Equals(_values[i], _props[_fields[i]].GetValue(_port));
+            }//end of method
+        }// end of nested class
     }// end of class
 }
